In the widgets palette, only the shower tab lets a user rename an item. On the other template tabs that have an item menu, the menu offers nothing but delete, so a labelled template saved under the wrong name has to be deleted and made again.

Offer rename next to delete there for templates that carry a label, including one whose label is not set yet. The new name should appear in the list at once and be saved with the templates. Templates without a label keep the delete-only menu. The Opening tab stays without menus, and the shower tab works as before.

The template tabs and the shower tab each have their own item menu handler. ShowerMenuClicked inflates shower_menu and reacts to both the delete and the rename entry. TemplateMenuClicked inflates delete_menu and reacts only to Resource.Id.delete. So a template on, say, the room tab can be removed but never given another name, although RenameShape already works on any shape that is an ILabelShape and its dialog text is even keyed UpdateRoomNameBody.

Wiring RenameShape straight into the template menu is tempting, but it would be wrong as the method stands. After a rename it always assigns _showerAdapter.Data from LoadShowerShapes(_templateManager) and notifies only the shower adapter. From the room tab, that would hand the room manager to the shower loader and leave the visible list without any refresh. The rename has to know which tab it came from before more tabs can use it.

The second gap is saving. RenameShape calls _templateManager.Save() only in the branch where the shape has no model. A shape with a model is renamed inside a CommandMgr scope and committed there, and the manager is not told. On the shower tab that appears deliberate, because such shapes probably belong to the open drawing. On a template tab the rows are stored templates, so a name that reaches only the model could be lost the next time the templates load.

I therefore keep the model branch as it is and move the save after it, under one condition: save unless this is the shower tab and the shape has a model. For the shower tab this gives exactly today's outcome, with a save for a shape without a model and none for a shape with one. For every other tab the manager is always saved, whichever way the label was written.

Take a room template labelled Kitchen, without a model, that should become Pantry. Under the present lines its popup comes from delete_menu, and the handler ignores everything except delete, so there is no route to the dialog. Under the new lines the shape is an ILabelShape, the popup comes from shower_menu, and choosing rename opens the dialog with Kitchen filled in. Entering Pantry sets the label, saves the room manager and notifies the template adapter. Entering Kitchen again returns early, as it does now for showers.

A second example is a labelled shape whose Label is null. The present comparison, ls.Label.Equals(s), throws a NullReferenceException as soon as the dialog is confirmed. That matters more once rooms, cutouts and stairs can reach it, since an unnamed template is a natural candidate for naming. I read the label once into currentName with an empty string as the fallback, then use that both for the comparison and as the dialog's starting text. Confirming Bath then names the shape, while confirming an empty box does nothing. For a label that is set, nothing differs.

For the menu itself, I prefer one shared method to a second copy of the switch. ShowItemMenu takes the anchor view, the position and whether rename is on offer, and picks shower_menu or delete_menu accordingly. Both handlers shrink to a single call. Reusing shower_menu avoids a new menu resource, which would have to live outside this class. Its name is a little narrow for its new role, but its two entries are exactly the ones needed, and the handler already relies on both ids.

The template handler decides by testing whether the shape at the clicked position is an ILabelShape. An entry that silently does nothing would be worse than no entry, and that is what an unlabelled shape would get, because RenameShape skips it. The shower handler passes true without testing, because its menu carries rename for every item today and I do not want to alter that. The Opening tab needs no handling, since the comment in InitAdapter says its item menus are turned off.

RenameShape finishes in a callback, some time after the menu was opened. The hosting activity can switch this fragment to the door, stair or shower page from outside, so the current manager could in principle change while the dialog is up. With one tab offering rename that hardly mattered; with several, saving the wrong manager becomes conceivable. I capture the manager and the shower flag before showing the dialog, so the save and the refresh follow the tab on which the rename began.

For the refresh, the shower path still reloads through LoadShowerShapes, probably because its items carry titles derived from the shapes. The template path only calls NotifyDataSetChanged on _adapter. I expect that adapter to hold the same shape objects the manager holds, in which case rebinding is enough and a reload would gain nothing. That the row view redraws the label on rebinding still has to be checked on a device. Notifying a single position would be slightly cheaper, but it would trust a position captured before the dialog opened.

Three comments need to follow. The file header gains a sentence on what the item menu offers, the note in InitAdapter mentions rename for labelled shapes, and the summary on RenameShape no longer claims that the shower list is always the one reloaded. The remark about the captured position moves to the shared menu method, where the capture now happens.

Tests should pin down the choice of menu and the save rule. A labelled room template offers both entries, and an unlabelled one offers only delete. Renaming on a template tab saves that tab's manager with and without a model, and leaves the shower adapter's data alone. On the shower tab, a shape with a model still causes no save, and one without still causes one. A null label confirmed with Bath ends up as Bath, and an unchanged name triggers neither a save nor a refresh.

@@ -5,7 +5,8 @@
  * into the template adapter otherwise. It also picks the item decoration that draws group labels.
  * The drag recycler view calls back here for the drag shadow and the drag payload, both resolved
  * by position in whichever adapter the shower flag selects. Changes to the current manager's
- * collection update the list and save the manager.
+ * collection update the list and save the manager. The item menu offers delete, and rename
+ * wherever a shape carries a label.
  */
 using Android.Content;
 using Android.Graphics;
@@ -187,7 +188,8 @@
         private void InitAdapter()
         {
             // Item menus on this adapter are turned off for the Opening tab and on for the other
-            // template tabs by SwitchWidgetsView.
+            // template tabs by SwitchWidgetsView. Where they are on, a labelled shape can be
+            // renamed as well as deleted.
             _adapter = new TemplateAdapter
             {
                 IsPad = Setting.IsPad(),
@@ -208,26 +210,32 @@
             _showerAdapter.ItemMenuClicked += ShowerMenuClicked;
         }
 
+        private void ShowerMenuClicked(object sender, ItemClickEventArgs itemEventArgs)
+        {
+            ShowItemMenu(sender as View, itemEventArgs.Position, true);
+        }
+
         /// <summary>
         /// The position comes from the click event and is captured by the menu handler, so delete
-        /// or rename acts on the item whose menu was opened.
-        /// </summary>
-        private void ShowerMenuClicked(object sender, ItemClickEventArgs itemEventArgs)
-        {
-            var popup = new PopupMenu(Activity, sender as View);
-            popup.Inflate(Resource.Menu.shower_menu);
+        /// or rename acts on the item whose menu was opened. The shower menu holds both entries,
+        /// the delete menu only the first.
+        /// </summary>
+        private void ShowItemMenu(View anchor, int position, bool canRename)
+        {
+            var popup = new PopupMenu(Activity, anchor);
+            popup.Inflate(canRename ? Resource.Menu.shower_menu : Resource.Menu.delete_menu);
             popup.MenuItemClick += (s, ea) =>
             {
                 switch (ea.Item.ItemId)
                 {
                     case Resource.Id.delete:
 
-                        ConfirmToDeleteShape(itemEventArgs.Position);
+                        ConfirmToDeleteShape(position);
 
                         break;
                     case Resource.Id.rename:
 
-                        RenameShape(itemEventArgs.Position);
+                        RenameShape(position);
 
                         break;
                 }
@@ -238,8 +246,9 @@
         /// <summary>
         /// Renaming applies only to labelled shapes, and an unchanged name does nothing. A shape
         /// tied to a model is renamed inside a CommandMgr scope that is committed there. A shape
-        /// without a model is renamed and its manager saved. Either way the shower list is reloaded
-        /// from the manager so it shows the new name.
+        /// without a model is renamed and its manager saved. On the template tabs the manager is
+        /// saved in both cases, because every row there is a stored template. The list of the tab
+        /// the rename started on is then refreshed so it shows the new name.
         /// </summary>
         private void RenameShape(int position)
         {
@@ -247,10 +256,18 @@
 
             if (shape is ILabelShape ls)
             {
+                // Captured now, because the tab can be switched from outside before the dialog
+                // is confirmed.
+                var manager = _templateManager;
+                var isShower = IsShowerClicked;
+
+                // A template that was never named has no label yet.
+                var currentName = ls.Label ?? string.Empty;
+
                 NotificationHelper.ShowEditTextDialog(Context,
                     GetString(Resource.String.UpdateRoomNameBody), s =>
                     {
-                        if (ls.Label.Equals(s))
+                        if (currentName.Equals(s))
                         {
                             return;
                         }
@@ -266,27 +283,35 @@
                         else
                         {
                             ls.Label = s;
-                            _templateManager.Save();
                         }
 
-                        _showerAdapter.Data = _showerAdapter.LoadShowerShapes(_templateManager);
-                        _showerAdapter.NotifyDataSetChanged();
-                    }, ls.Label);
-            }
-        }
-
+                        // Only a shower shape tied to a model is left to that model alone.
+                        if (!isShower || ls.Model == null)
+                        {
+                            manager.Save();
+                        }
+
+                        if (isShower)
+                        {
+                            _showerAdapter.Data = _showerAdapter.LoadShowerShapes(manager);
+                            _showerAdapter.NotifyDataSetChanged();
+                        }
+                        else
+                        {
+                            _adapter.NotifyDataSetChanged();
+                        }
+                    }, currentName);
+            }
+        }
+
+        /// <summary>
+        /// Every template can be deleted, but rename is offered only for a shape with a label.
+        /// </summary>
         private void TemplateMenuClicked(object sender, ItemClickEventArgs itemEventArgs)
         {
-            var popup = new PopupMenu(Activity, sender as View);
-            popup.Inflate(Resource.Menu.delete_menu);
-            popup.MenuItemClick += (s, e) =>
-            {
-                if (e.Item.ItemId == Resource.Id.delete)
-                {
-                    ConfirmToDeleteShape(itemEventArgs.Position);
-                }
-            };
-            popup.Show();
+            var canRename = GetItemShape(itemEventArgs.Position) is ILabelShape;
+
+            ShowItemMenu(sender as View, itemEventArgs.Position, canRename);
         }
 
         /// <summary>
